The forced-payment page always opens on the first school in the dropdown. Someone who works on another of their schools, leaves the page and comes back has to pick that school again each time, and until they do they are looking at a different school's records, with delete commands on them.

The page should open on the school the user last chose there during the current session. If nothing has been chosen yet, or the chosen school is no longer among the user's branches, it should open on the first school as today. One user's choice must not carry over to another.

On a first request the page binds `ddlSchool` and then reads `ddlSchool.SelectedValue` straight away to decide whose records to load. Right after `DataBind` that value is the first item, as the comment there says, so the first school always wins. On postbacks `Page_Load` returns before binding, which keeps the dropdown choice alive. That protection lasts only as long as the user stays on the page. A fresh visit is a first request again, and nothing has recorded what was chosen before.

The choice passes through one obvious place, `ddlSchool_SelectedIndexChanged`. Today that handler turns the selected value into a `Guid` and loads that school's list, and it keeps nothing for later. So I need two things: store the value there, and apply it between the binding and the moment when the initial school is read.

Session state suits this best. The page already relies on it for the username, and the choice only has to last as long as the user's working session. A school id in the query string would also work, but only for links that carry it, so every page linking here would have to change. A stored preference would need a database change, which is far too much for a convenience. The session approach stays entirely inside this page and needs no new markup.

Take a user whose dropdown holds 11111111-1111-1111-1111-111111111111 first and 22222222-2222-2222-2222-222222222222 second. They choose the second, go elsewhere and return. With the present lines, `SelectedValue` after binding is the 1111 id and that school's records appear. With the new lines, the handler has stored the 2222 string, `SelectRememberedSchool` finds an item with that value and selects it, and the existing `new Guid(ddlSchool.SelectedValue)` then yields the 2222 id. The dropdown and the list agree, because the id is still read from the dropdown after the selection.

The remembered value must never be trusted as a school id by itself. Branches can change between two visits, so I look it up with `Items.FindByValue` and select it only when an item comes back. If the same user returns after losing the 2222 branch, the lookup gives null, the selection stays on the 1111 item, and the page behaves as it does now. The check would also matter on a postback, where assigning a `SelectedValue` that is missing from a populated list throws once the list's view state has been loaded. I leave the stored value alone in that case; if the branch comes back within the session, the choice applies again.

A session can probably survive a change of login in the same browser, depending on how logging out is done elsewhere. If the key were fixed, a second user sharing the 2222 branch would open on the first user's school. Building the key from a page-specific prefix plus `Session["username"]` avoids that without any cleanup. `Page_Load` sends visitors without a username to the login page, so the key has a name in it whenever these methods run. It is still worth checking that no other page uses a session key with the same prefix, though that seems unlikely.

I store the dropdown's own string and not `SchoolID.ToString()`. `FindByValue` compares text, and the text of the items comes from whatever type the `SchoolID` column has. If that column were an upper-case string, a round trip through `Guid` would give lower-case text and the lookup would miss. Keeping the item's value unchanged makes the comparison exact. The store happens after the `Guid` conversion in the handler, so a value that is not a GUID still throws there as before and is never remembered.

The call to restore the choice goes inside the `Items.Count > 0` branch. With no branches there is nothing to select and the repeater stays unbound, just as today. Selecting an item in code during the first request does not raise the change event, so the list is loaded once. I don't write to the session on that first request either, since a school that is merely shown by default is not a choice the user has made.

Three comments need to follow. The header says the first request shows the first school, and that each method opens its own connection, which the new helpers do not. The note in `Page_Load` says rebinding would reset the dropdown to the first school; it would now go to the remembered one if there is one. The reason for returning early on postbacks is unchanged.

A test should pin down four visits: no earlier choice opens the first school; an earlier choice of the second opens the second in both dropdown and list; a remembered school missing from the branches falls back to the first without an error in `FailureText`; and a different username in the same session starts on the first school. Changing the dropdown twice and returning should give the later choice.

@@ -2,9 +2,11 @@
  * Lists the forced-payment records of a school and lets the user delete them. Page_Load sends
  * users without a session username to the login page and users whose level fails the access check
  * for page 405 to the access-denied page. On the first request it fills the school dropdown from
- * the user's branches and shows the records of the first school. Changing the dropdown reloads the
- * list, and a "del" command deletes one record and reloads the list. Each method opens its own
- * connection and shows any error in FailureText instead of throwing it.
+ * the user's branches and shows the records of the school the user last chose here in this session,
+ * or of the first school when there is no such choice or it is no longer among the branches.
+ * Changing the dropdown remembers the choice and reloads the list, and a "del" command deletes one
+ * record and reloads the list. Each method that uses the database opens its own connection and
+ * shows any error in FailureText instead of throwing it.
  */
 using System;
 using System.Data;
@@ -40,7 +42,8 @@
             return;
         }
         // Binding only on the first request keeps the user's dropdown choice on postbacks;
-        // rebinding would reset it to the first school before the change handler runs.
+        // rebinding would reset it to the remembered or first school before the change handler
+        // runs.
         if (IsPostBack) { return; }
         FillAccessSchools();
     }
@@ -62,10 +65,14 @@
             ddlSchool.DataValueField = "SchoolID"; ddlSchool.DataTextField = "SchoolName";
             ddlSchool.DataSource = reader; ddlSchool.DataBind();
 
-            // After DataBind the first item is selected, so its value is the school shown first;
-            // with no branches the repeater stays unbound.
+            // After DataBind the first item is selected, so its value is the school shown unless
+            // an earlier choice is restored; with no branches the repeater stays unbound.
             if (ddlSchool.Items.Count > 0)
             {
+                // This has to come before SelectedValue is read, so that the dropdown and the
+                // list show the same school.
+                SelectRememberedSchool();
+
                 // A value that is not a GUID throws FormatException, which the general catch
                 // writes to FailureText.
                 Guid SchoolID = new Guid(ddlSchool.SelectedValue);
@@ -89,6 +96,35 @@
         }
     }
 
+    // The username is part of the key, so that a second user who logs in within the same session
+    // does not start on the school chosen by the first.
+    private string RememberedSchoolKey
+    {
+        get { return "ForcePaymentSchool_" + Session["username"]; }
+    }
+
+    // Keeps the dropdown value exactly as it is, because SelectRememberedSchool compares it as
+    // text with the values of the items.
+    private void RememberSchool(string schoolValue)
+    {
+        Session[RememberedSchoolKey] = schoolValue;
+    }
+
+    // Selects the school the user last chose on this page. The selection stays as it is when
+    // nothing was chosen yet or when the school is no longer among the user's branches.
+    private void SelectRememberedSchool()
+    {
+        string schoolValue = Session[RememberedSchoolKey] as string;
+        if (string.IsNullOrEmpty(schoolValue)) { return; }
+
+        // Setting SelectedValue to a value that is not in the list would throw, so the item is
+        // looked up first.
+        if (ddlSchool.Items.FindByValue(schoolValue) != null)
+        {
+            ddlSchool.SelectedValue = schoolValue;
+        }
+    }
+
     protected void SelectAllForcePayment(Guid SchoolID)
     {
         string connectionString = ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -130,6 +166,8 @@
         if (ddlSchool.SelectedIndex > -1)
         {
             Guid SchoolID = new Guid(ddlSchool.SelectedValue);
+            // Only a choice made by the user is remembered, not the school shown by default.
+            RememberSchool(ddlSchool.SelectedValue);
          
             SelectAllForcePayment(SchoolID);
         }
